Loading the layout file repeats the same decoding logic many times. The "follow today's month" calculation appears three times in LoadLay, along with the check for the -1000000 marker. Each on/off setting in the packed flag strings also has its own copy of the same length check, character compare and default. This repetition makes a mistake in one setting easy to miss and every new flag tedious to add. Each of these rules should be written once, while every setting, default and marker keeps exactly the value it gets today for every layout version.

LoadLay does two kinds of decoding over and over. The first is the month offset. With no layout file, all five month fields get the number of months from BaseDateforLayout to today, computed inline as the year difference times 12 plus the month difference. The 1.2.0 and the 2.0.0/2.7.0 branches each read an Int32, compare it with -1000000, and on a match run that same two-line expression again. Otherwise they take the stored value. That gives three copies of the arithmetic and two copies of the marker comparison.

The second kind is the packed flag strings in the 2.x branch. DocumentString01 through DocumentString05 turn into sixteen boolean settings. Each one follows the identical shape: if the string's Length is at least n, the setting becomes whether character n-1 equals Convert.ToChar("1"); otherwise it gets a hard-coded default. The only things that vary are the string, the position and the default. The position appears twice per line, once as n in the Length test and once as n-1 in the index, so an off-by-one slip between the two would compile and quietly read the wrong character.

I want each rule written once. For the month offset I'll add MonthsFromLayoutBaseToToday, which holds the arithmetic, and MonthDiffFromSaved, which holds the marker rule. MonthDiffFromSaved returns the computed offset when the stored value is -1000000 and the stored value otherwise. The explanatory comments that sat inside the 1.2.0 branch, the marker meaning and the worked 26-month example, move onto these helpers, so the reasoning stays next to the code that carries it out. The no-file branch keeps its chained assignment to all five month fields and simply calls the first helper. Both version branches collapse to a single assignment of todaySelectedMonthDiff from MonthDiffFromSaved applied to the ReadInt32 result.

For the flags I'll add a static LayoutFlag that takes the string, a zero-based position and the default. When the string is longer than the position, it returns true only if the character there is '1'. It returns the default when the position lies past the end. "Length > position" with a zero-based position is the same test as the existing "Length >= position + 1", so every call site passes the index it used to subscript with. I keep Convert.ToChar("1") inside the helper rather than switching to a char literal, because that is how the rest of this method spells it.

I'm deliberately not touching DecimalSep, ThousandSep or DisplayedCalendarItems. Those positions in DocumentString04 are not on/off flags. Two of them copy the character itself as a string, and the last maps the digits 0, 1 and 2. Folding them into a boolean helper would be wrong, and a second helper for only three lines would not pay for itself. The UseSystemSep and UseSystemDate positions in that same string are ordinary flags, so they use LayoutFlag and the separator lines between them stay as they are.

The larger duplication in this method is the long shared read sequence in the 1.2.0 and 2.x branches. I'm leaving it for now. The two sequences look identical but are not. The 1.2.0 branch forces SaveWinSizeOnExit to true right after reading it, and it writes the fourth integer into ReservedProgramIntParam3 where 2.x writes it into RemindDays. It then overrides RemindDays and SpendingRateforNotification, and sets four settings only after the last window size read succeeds. On a truncated file, which assignments have already happened depends on exactly where each of those lines sits. Merging the branches safely needs its own careful step. The two small rules I'm extracting carry no such ordering risk.

Ordering is still the main thing to check. Every ReadString and ReadInt32 stays in the position it occupies now, and the helpers only interpret values after they are read. MonthDiffFromSaved(streamReader1.ReadInt32()) evaluates the read before the call. If the read throws EndOfStreamException, todaySelectedMonthDiff is never assigned, exactly as when the local variable's initializer threw before. The local todaySelectedMonthDiffSaved disappears from both branches. It was only ever used inside the if/else, and nothing else reads it. Each LayoutFlag call comes after its ReadString, so a file that ends before DocumentString01 still leaves every flag at its prior value, not at the defaults. The existing comment about that remains accurate.

Here is a worked example for the month rule. Take BaseDateforLayout in month 1 of year Y and today in month 3 of year Y+2. A stored -1000000 currently gives (2)*12 + (3-1) = 26, and MonthDiffFromSaved(-1000000) returns MonthsFromLayoutBaseToToday(), which is the same 26. A stored 14 gives 14 today through the else branch, and 14 afterwards because the value is returned unchanged. A missing file sets all five fields to 26 both ways.

For the flags, suppose DocumentString01 is "10". Today ShowTransactionsInCalendar is true because Length 2 >= 1 and character 0 is '1'. ShowEventsInCalendar is false because character 1 is '0'. RemindDialog, AutocompleteInput, DynamicSearchResults and MLimitNotification fall to their else branches and become true. With LayoutFlag, position 0 gives true, position 1 gives false, and positions 2 through 5 exceed Length 2 and return the passed default, true. Now suppose DocumentString02 is "1". AskPWfromSystemTray becomes true, and MintoSystemTray and StartSystemTray take their false defaults. With the helper they get the same values, because I pass false as the default for both. An empty DocumentString03 gives ClosingSystemTray false both ways.

ReadString never returns null, so LayoutFlag needs no null handling. A string longer than expected is fine too, since extra characters were ignored before and still are. The defaults I pass are copied one for one from the existing else branches: true for the six DocumentString01 settings, AskPWfromSystemTray, UseSystemSep, UseSystemDate, ShowSubcategoriesinStatView and ShowTransactionsinStatView, and false for MintoSystemTray, StartSystemTray, ClosingSystemTray, ShowEmptycategoriesinStatView and ShowTransferCatinStatView.

The caller that runs LoadLay at startup sees no difference. It is still a void method that fills the same fields, and the stored layout format is untouched. A test should write 2.0.0 layouts whose flag strings are empty, short and full length, and assert each flag against its documented default or character. It should also write 1.2.0 and 2.7.0 layouts with the -1000000 marker and with an explicit offset, and check todaySelectedMonthDiff for both. A final case should truncate a file just before DocumentString01 and confirm the flags keep their previous values.

@@ -77,6 +77,36 @@
 
         #region Application Layout
         /// <summary>
+        /// Months from BaseDateforLayout to today: with the base in month 1 of year Y and today in
+        /// month 3 of year Y+2, the result is 2*12 + (3-1) = 26.
+        /// </summary>
+        int MonthsFromLayoutBaseToToday()
+        {
+            return (DateTime.Today.Year - BaseDateforLayout.Year) * 12 +
+                   (DateTime.Today.Month - BaseDateforLayout.Month);
+        }
+
+        /// <summary>
+        /// -1000000 is the stored marker that makes the calendar follow today's month; any other
+        /// value is used as a fixed month offset from BaseDateforLayout.
+        /// </summary>
+        int MonthDiffFromSaved(int savedMonthDiff)
+        {
+            if (savedMonthDiff == -1000000) { return MonthsFromLayoutBaseToToday(); }
+            return savedMonthDiff;
+        }
+
+        /// <summary>
+        /// One on/off setting from a packed flag string: '1' at the zero-based position means on,
+        /// any other character means off, and a position past the end gives defaultValue.
+        /// </summary>
+        static bool LayoutFlag(string flags, int position, bool defaultValue)
+        {
+            if (flags.Length > position) { return flags[position] == Convert.ToChar("1"); }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// A version other than 1.2.0, 2.0.0 or 2.7.0 skips the second read pass, so every setting
         /// keeps the value it had before the call.
         /// </summary>
@@ -108,7 +138,7 @@
                 // No layout file yet (first start): the calendar, statistics and report start on
                 // the current month, as the -1000000 marker below gives.
                 todaySelectedMonthDiff = todaySelectedMonthDiffStatB = todaySelectedMonthDiffStatE = todaySelectedMonthDiffRepB = todaySelectedMonthDiffRepE =
-                    (DateTime.Today.Year - BaseDateforLayout.Year) * 12 + (DateTime.Today.Month - BaseDateforLayout.Month);
+                    MonthsFromLayoutBaseToToday();
             }
 
             // The 1.2.0 format has no packed flag strings, so the settings it lacks get constants
@@ -123,19 +153,8 @@
                         // second time only to move past it.
                         SavedLayoutFileProgramVersionNumber = streamReader1.ReadString();
 
-                        // -1000000 is the stored marker that makes the calendar follow today's
-                        // month; any other value is used as a fixed month offset from
-                        // BaseDateforLayout.
-                        int todaySelectedMonthDiffSaved = streamReader1.ReadInt32();
-                        if (todaySelectedMonthDiffSaved == -1000000)
-                        {
-                            // Months from BaseDateforLayout to today: with the base in month 1 of
-                            // year Y and today in month 3 of year Y+2, the result is 2*12 + (3-1)
-                            // = 26.
-                            todaySelectedMonthDiff = (DateTime.Today.Year - BaseDateforLayout.Year) * 12 +
-                                                     (DateTime.Today.Month - BaseDateforLayout.Month);
-                        }
-                        else { todaySelectedMonthDiff = todaySelectedMonthDiffSaved; }
+                        // A stored -1000000 makes the calendar follow today's month.
+                        todaySelectedMonthDiff = MonthDiffFromSaved(streamReader1.ReadInt32());
 
                         // The statistics and report range offsets are taken as stored, with no
                         // marker check.
@@ -246,13 +265,7 @@
                     {
                         SavedLayoutFileProgramVersionNumber = streamReader1.ReadString();
 
-                        int todaySelectedMonthDiffSaved = streamReader1.ReadInt32();
-                        if (todaySelectedMonthDiffSaved == -1000000)
-                        {
-                            todaySelectedMonthDiff = (DateTime.Today.Year - BaseDateforLayout.Year) * 12 +
-                                                     (DateTime.Today.Month - BaseDateforLayout.Month);
-                        }
-                        else { todaySelectedMonthDiff = todaySelectedMonthDiffSaved; }
+                        todaySelectedMonthDiff = MonthDiffFromSaved(streamReader1.ReadInt32());
 
                         todaySelectedMonthDiffStatB = streamReader1.ReadInt32();
                         todaySelectedMonthDiffStatE = streamReader1.ReadInt32();
@@ -326,33 +339,33 @@
                         // ShowTransactionsInCalendar on and ShowEventsInCalendar off, and sets the
                         // last four settings to their default of true.
                         DocumentString01 = streamReader1.ReadString();                                                              
-                        if (DocumentString01.Length >= 1) { ShowTransactionsInCalendar = DocumentString01[0] == Convert.ToChar("1"); } else { ShowTransactionsInCalendar = true; }
-                        if (DocumentString01.Length >= 2) { ShowEventsInCalendar = DocumentString01[1] == Convert.ToChar("1"); } else { ShowEventsInCalendar = true; }
-                        if (DocumentString01.Length >= 3) { RemindDialog = DocumentString01[2] == Convert.ToChar("1"); } else { RemindDialog = true; }
-                        if (DocumentString01.Length >= 4) { AutocompleteInput = DocumentString01[3] == Convert.ToChar("1"); } else { AutocompleteInput = true; }
-                        if (DocumentString01.Length >= 5) { DynamicSearchResults = DocumentString01[4] == Convert.ToChar("1"); } else { DynamicSearchResults = true; }
-                        if (DocumentString01.Length >= 6) { MLimitNotification = DocumentString01[5] == Convert.ToChar("1"); } else { MLimitNotification = true; }
+                        ShowTransactionsInCalendar = LayoutFlag(DocumentString01, 0, true);
+                        ShowEventsInCalendar = LayoutFlag(DocumentString01, 1, true);
+                        RemindDialog = LayoutFlag(DocumentString01, 2, true);
+                        AutocompleteInput = LayoutFlag(DocumentString01, 3, true);
+                        DynamicSearchResults = LayoutFlag(DocumentString01, 4, true);
+                        MLimitNotification = LayoutFlag(DocumentString01, 5, true);
 
                         // Defaults differ per setting: a missing first character turns
                         // AskPWfromSystemTray on, while missing MintoSystemTray and
                         // StartSystemTray characters leave them off.
                         DocumentString02 = streamReader1.ReadString();   
-                        if (DocumentString02.Length >= 1) { AskPWfromSystemTray = DocumentString02[0] == Convert.ToChar("1"); } else { AskPWfromSystemTray = true; }
-                        if (DocumentString02.Length >= 2) { MintoSystemTray = DocumentString02[1] == Convert.ToChar("1"); } else { MintoSystemTray = false; }
-                        if (DocumentString02.Length >= 3) { StartSystemTray = DocumentString02[2] == Convert.ToChar("1"); } else { StartSystemTray = false; }
-
-                        DocumentString03 = streamReader1.ReadString();                        
-                        if (DocumentString03.Length >= 1) { ClosingSystemTray = DocumentString03[0] == Convert.ToChar("1"); } else { ClosingSystemTray = false; }
+                        AskPWfromSystemTray = LayoutFlag(DocumentString02, 0, true);
+                        MintoSystemTray = LayoutFlag(DocumentString02, 1, false);
+                        StartSystemTray = LayoutFlag(DocumentString02, 2, false);
+
+                        DocumentString03 = streamReader1.ReadString();
+                        ClosingSystemTray = LayoutFlag(DocumentString03, 0, false);
 
                         // Mixed string: positions 1 and 4 are flags, positions 2 and 3 hold the
                         // separator characters themselves, and position 5 is a digit. For example,
                         // "1,.12" gives UseSystemSep on, DecimalSep ",", ThousandSep ".",
                         // UseSystemDate on and DisplayedCalendarItems 2.
                         DocumentString04 = streamReader1.ReadString();                                                
-                        if (DocumentString04.Length >= 1) { UseSystemSep = DocumentString04[0] == Convert.ToChar("1"); } else { UseSystemSep = true; }
+                        UseSystemSep = LayoutFlag(DocumentString04, 0, true);
                         if (DocumentString04.Length >= 2) { DecimalSep = DocumentString04[1].ToString(); } else { DecimalSep = "."; }
                         if (DocumentString04.Length >= 3) { ThousandSep = DocumentString04[2].ToString(); } else { ThousandSep = ".";  }
-                        if (DocumentString04.Length >= 4) { UseSystemDate = DocumentString04[3] == Convert.ToChar("1"); } else { UseSystemDate = true; }
+                        UseSystemDate = LayoutFlag(DocumentString04, 3, true);
                         if (DocumentString04.Length >= 5)
                         {
                             // Only the digits 0, 1 and 2 are taken as they are; any other
@@ -368,10 +381,10 @@
                         // ShowSubcategoriesinStatView and ShowTransactionsinStatView default on
                         // when their character is missing; the empty-category and
                         // transfer-category flags default off.
-                        if (DocumentString05.Length >= 1) { ShowSubcategoriesinStatView = DocumentString05[0] == Convert.ToChar("1"); } else { ShowSubcategoriesinStatView = true; }
-                        if (DocumentString05.Length >= 2) { ShowEmptycategoriesinStatView = DocumentString05[1] == Convert.ToChar("1"); } else { ShowEmptycategoriesinStatView = false; }
-                        if (DocumentString05.Length >= 3) { ShowTransferCatinStatView = DocumentString05[2] == Convert.ToChar("1"); } else { ShowTransferCatinStatView = false; }
-                        if (DocumentString05.Length >= 4) { ShowTransactionsinStatView = DocumentString05[3] == Convert.ToChar("1"); } else { ShowTransactionsinStatView = true; }
+                        ShowSubcategoriesinStatView = LayoutFlag(DocumentString05, 0, true);
+                        ShowEmptycategoriesinStatView = LayoutFlag(DocumentString05, 1, false);
+                        ShowTransferCatinStatView = LayoutFlag(DocumentString05, 2, false);
+                        ShowTransactionsinStatView = LayoutFlag(DocumentString05, 3, true);
 
                         // These two strings are copied unchanged into RemovedAll and RemovedPrice.
                         DocumentString06 = streamReader1.ReadString();  RemovedAll = DocumentString06;
